The two transactional overloads, InsertRow and UpdateRow taking a connection and transaction, build their stored procedure commands by repeating the same steps. Each one sets the command type, procedure name, parameters, connection and transaction enlistment. The update overload's comment even defers to the insert overload for the enlistment rule. One shared setup is wanted, so both overloads stay consistent. Behaviour must not change.

Today each transactional overload creates a `clsDALPortalPayAdditionDeductionParameter` at the top and a fresh `SqlCommand` inside the try. Each then sets `CommandType.StoredProcedure`, puts the procedure name into `CommandText`, and calls `SetParameter` with the row and an `enmSQLOperation`. Last, each sets `Connection = rcnn` and `Transaction = rtrn`. Only two things differ: the procedure name (`spInsertPortalPayAdditionDeduction` or `spUpdatePortalPayAdditionDeduction`) and the operation (`Insert` or `Update`). The important part is the enlistment, because a command on a connection with a pending local transaction will not run unless it carries that transaction. Only the insert overload explains this. The update overload says "same enlistment rule as the insert overload" and adds only that without it the command cannot run on rcnn while rtrn is pending. If someone later adds a third transactional method by copying one of these, they can easily forget the `Transaction` line. They would only find out when it runs.

I plan one private method that takes the procedure name, the row, the operation, the connection and the transaction, and returns the ready command. The enlistment explanation moves into its summary. Both overloads then keep their own execution and result handling: `ExecuteScalar` with the int cast for insert, and `ExecuteNonQuery` with the zero-row check for update. I thought about also moving the non-transactional `InsertRow` and `UpdateRow` onto the helper with a null transaction. But those open their own connection inside a `using`, and that is a different shape. Mixing them in would make the helper's rule about what must already be open harder to state. The foreign-key select and delete methods repeat code too, but that is a separate job, and it is larger than this one.

Nothing a caller sees should change. The procedure names, parameters and operation values passed to `SetParameter` are the same as before. Each overload's catch blocks stay as they are. The insert overload still rethrows with `throw ex`, and the update overload still uses a bare `throw`. One small shift: the parameter object is now built inside the try, through the helper. If its constructor ever threw, the exception would go through the same catch and be rethrown, with the same type. `SetParameter` takes the command by ref. The helper returns whatever `objCommand` holds after that call, which matches the old behaviour.

Two examples. An insert with an open `rcnn` and a begun `rtrn` still runs `spInsertPortalPayAdditionDeduction` with the Insert parameters, enlisted in `rtrn`, and writes the scalar into `rintPKRowJustInserted`. An update that matches no row still gets 0 from `ExecuteNonQuery` and returns false, leaving the transaction alone. If a caller passes a null `rtrn`, the command's `Transaction` is null, exactly as before.

The comment in the update overload that points to the insert overload becomes stale, so I will point it at the shared builder instead. A test should run both overloads inside a transaction it then rolls back. It should check that the insert returns the new key, that the update reports false for a missing key, and that neither change survives the rollback. That last check proves both commands were enlisted.

@@ -325,6 +325,28 @@
             return blnSuccess;
         }
         /// <summary>
+        /// Builds the stored procedure command for the transactional overloads, with its
+        /// parameters set from the row for the given operation, bound to rcnn and enlisted in
+        /// rtrn. The command has to carry rtrn. SqlClient refuses to run a command on a
+        /// connection with a pending local transaction unless the command is enlisted in it, and
+        /// rtrn must have been begun on rcnn.
+        /// </summary>
+        private SqlCommand CreateTransactionalCommand(string strProcName, dstPortalPayAdditionDeduction.tblPortalPayAdditionDeductionRow vdrPortalPayAdditionDeduction, clsEnum.enmSQLOperation enmOperation, SqlConnection rcnn, SqlTransaction rtrn)
+        {
+            clsDALPortalPayAdditionDeductionParameter objParameters = new clsDALPortalPayAdditionDeductionParameter();
+            SqlCommand objCommand = new SqlCommand();
+            objCommand.CommandType = CommandType.StoredProcedure;
+            objCommand.CommandText = strProcName;
+
+            //Set the parameter values from the parameter dataset.
+            objParameters.SetParameter(ref objCommand, vdrPortalPayAdditionDeduction, enmOperation);
+            objCommand.Connection = rcnn;
+            objCommand.Transaction = rtrn;
+
+            return objCommand;
+        }
+
+        /// <summary>
         /// Transactional overload. rcnn must already be open and rtrn begun on it. This method
         /// never opens, closes, commits or rolls back, so the caller owns both and decides the
         /// outcome. Neither ref argument is reassigned here.
@@ -333,23 +355,12 @@
         {
             bool blnSuccess = true;
             string strProcName = "";
-            clsDALPortalPayAdditionDeductionParameter objParameters = new clsDALPortalPayAdditionDeductionParameter();
-
-            try
-            {
-                SqlCommand objCommand = new SqlCommand();
-                objCommand.CommandType = CommandType.StoredProcedure;
+
+            try
+            {
+                //Build the InsertCommand, enlisted in rtrn.
                 strProcName = "spInsertPortalPayAdditionDeduction";
-                objCommand.CommandText = strProcName;
-
-                //Add the parameters for the InsertCommand.
-                //Set the parameter values from the parameter dataset.
-                objParameters.SetParameter(ref objCommand, vdrPortalPayAdditionDeduction, clsEnum.enmSQLOperation.Insert);
-                objCommand.Connection = rcnn;
-                // The command has to carry rtrn. SqlClient refuses to run a command on a
-                // connection with a pending local transaction unless the command is enlisted in
-                // it, and rtrn must have been begun on rcnn.
-                objCommand.Transaction = rtrn;
+                SqlCommand objCommand = CreateTransactionalCommand(strProcName, vdrPortalPayAdditionDeduction, clsEnum.enmSQLOperation.Insert, rcnn, rtrn);
 
                 // Execute the command
                 rintPKRowJustInserted = (int)objCommand.ExecuteScalar();
@@ -441,22 +452,13 @@
             bool blnSuccess = true;
             string strProcName = "";
             int intRecordAffected = 0;
-            clsDALPortalPayAdditionDeductionParameter objParameters = new clsDALPortalPayAdditionDeductionParameter();
-
-            try
-            {
-                SqlCommand objCommand = new SqlCommand();
-                objCommand.CommandType = CommandType.StoredProcedure;
+
+            try
+            {
+                //Build the Updatecommand. CreateTransactionalCommand enlists it in rtrn; without
+                //that the command cannot run on rcnn while rtrn is pending.
                 strProcName = "spUpdatePortalPayAdditionDeduction";
-                objCommand.CommandText = strProcName;
-
-                //Add the parameters for the Updatecommand.
-                //Set the parameter values from the parameter dataset.
-                objParameters.SetParameter(ref objCommand, vdrPortalPayAdditionDeduction, clsEnum.enmSQLOperation.Update);
-                objCommand.Connection = rcnn;
-                // Same enlistment rule as the insert overload: without it the command cannot run
-                // on rcnn while rtrn is pending.
-                objCommand.Transaction = rtrn;
+                SqlCommand objCommand = CreateTransactionalCommand(strProcName, vdrPortalPayAdditionDeduction, clsEnum.enmSQLOperation.Update, rcnn, rtrn);
 
                 // Execute the command
                 intRecordAffected = objCommand.ExecuteNonQuery();
